A group message still waiting to be sent can vanish without being sent or reported as failed. It is lost when enough newer messages push it past the in-memory or archive size limit, when its group is already in memory as the archive is read back, or when two overlapping archive saves finish in the wrong order. Queued user messages should survive all of these. One brought back into a group already in memory should appear in that chat at once, in time order, and must not be queued twice. Other messages keep today's limits.

The session promises not to lose what the user typed, and for group chats that promise rests on one thing: a queued bubble with a "gu-" id is written to the archive, and the next read of the archive turns it back into an outbox entry. So a queued bubble that is missing from the archive, or that is ignored when the archive is read, cannot come back after a restart. I look for every step here where that can happen and find three kinds.

The first is size. TrimGroup computes the excess over 2000 and calls RemoveRange from the front, with no regard for what it removes. PersistServerGroups filters the messages carefully, and even makes an exception so queued user bubbles pass the filter, but then applies TakeLast(400), which undoes that exception for any bubble that has sunk far enough. A busy group with one stuck message is all it takes.

With values: suppose a group has 450 savable messages and the queued bubble is at index 10. TakeLast(400) keeps indexes 50 to 449, so the bubble is not saved. What I want is to remove fifty settled messages instead: indexes 0 to 9, then 11 to 50. The archive still gets 400 entries, namely the bubble and indexes 51 to 449. For the in-memory limit, 2003 messages with the bubble at index 1 lose indexes 0, 1 and 2 today; they should lose 0, 2 and 3.

Both limits need the same rule, so I write it once as DropOldestSettled, taking the list and the limit. It walks from the front, steps over queued user bubbles and stops when the excess is used up. List.RemoveAll visits elements in order and calls the predicate once for each, so a captured counter is enough and the remaining order is untouched. The result exceeds the limit only if there are more queued bubbles than the limit allows, and then keeping them all is the right answer.

I considered raising the limits, or saving the outbox in a record of its own. Larger limits only make the loss rarer. A separate record would change what is stored on disk, and the archive already carries everything needed. Choosing better which messages fill the existing list keeps the stored shape as it is.

I apply the exemption to queued bubbles only, not to failed ones. A failed bubble is no longer waiting to be sent automatically, and exempting it would let such lines pile up without bound. With no queued bubble in a list, the new rule removes exactly the same messages as the present lines, so ordinary groups see no difference.

The second kind of loss is in HydrateServerGroups. When a group is already listed in memory, the loop simply continues, and the comment there says the archived messages are not merged. For settled messages that is sensible, because memory is fresher. For a queued bubble it means the bubble reaches neither the chat nor the outbox, and the next save, built from memory, probably overwrites the only copy.

So for a group in memory I carry over just the queued bubbles. I do not merge the rest: deciding between an archived and a live version of ordinary messages is a different question, and the rule that memory wins should stand. The group object itself is also left alone, and when nothing is queued the helper returns before it even calls EnsureGroup.

The danger in merging is a double send. Memory may already hold the same bubble, or the server's copy of it, so a bubble is skipped when a message has the same Id or an IdempotencyKey equal to the part after "gu-". That the server echoes exactly this key is my inference and should be checked; if it does not, the resend goes out under the same key, as it probably does for any restored bubble today. I also must not run the restore loop over every queued bubble in the live list, since one of those may be on its way out already and absent from the outbox. Hence an overload that takes the bubbles to restore explicitly, while the two-argument form keeps its meaning.

Position matters too. A restored bubble goes after the last message whose timestamp is not later than its own. With messages in memory at 10:00 and 10:10 and a bubble from 10:05, it lands between them; if everything in memory is later, FindLastIndex gives -1 and it goes to the front. In the outbox it is added behind entries that are already there, because reordering a queue that may be draining is riskier than a slightly late old message.

After a merge, the chat may be open, so GroupsChanged alone is probably not enough and I raise GroupMessagesChanged for each affected group. I also save once before raising those, so the archive matches memory again even if another save ran while the archive was being read. When nothing was merged, neither happens and a normal start behaves as it does now.

The third kind is ordering between saves. The snapshot is taken under _gate but written after it is released. If save A takes its snapshot, the user queues a message, save B takes a newer snapshot and writes it, and A then writes, the archive ends up without the new bubble. I give each snapshot a ticket drawn under _gate and write under a second lock, skipping a ticket lower than the last one saved. In the example A has ticket 1 and B ticket 2, so A is dropped. The saved ticket advances only after a successful write, so a failed save, which is still ignored, does not block others.

Taking the snapshot inside the second lock would look simpler, but then one thread could hold the archive lock and wait for _gate while another, saving from inside _gate, waits for the archive lock. With tickets, nothing in this method asks for _gate while holding the archive lock. One gap stays: a save made before the archive is first read can still replace it. Forcing a read from inside the save could bring back groups after a sign-out, so I leave that alone.

Tests should pin the two index examples above, a list made only of settled messages that trims as before, and a list with more queued bubbles than the limit. For the merge they should cover a bubble missing from memory, one already present by id, one present under its key, and the position between two messages, checking that the outbox has one entry at most. The save order can be tested with an archive whose first write is held until a second save has started: the archive must end with the newer content.

@@ -3,7 +3,8 @@
  * placeholders get a timestamp kept after the latest user message, and a delayed timer removes
  * them unless they are refreshed first. History items become chat messages whose role and face key
  * decide which side each bubble sits on. Group lists and recent messages are saved to the archive
- * and read back once per sign-in, which rebuilds the outbox from queued user bubbles. Read
+ * and read back once per sign-in, which rebuilds the outbox from queued user bubbles. Those
+ * bubbles are exempt from the size limits and also rejoin groups already in memory. Read
  * positions are merged locally and stay pending until a server event confirms them; most shared
  * state is changed under _gate, and events are raised after it is released.
  */
@@ -19,6 +20,11 @@
 /// GUI 只绑定这里的事件和状态，本类只依赖 EllaRa.Core，便于无 UI 场景测试。
 /// </summary>
 public sealed partial class ClientSession : IAsyncDisposable, IVoiceInputTransport, IVoiceCallTransport {
+   // Puts group archive writes in snapshot order. Never wait for _gate while holding this lock.
+   readonly Lock _groupArchiveGate = new();
+   long _groupArchiveTicket;
+   long _groupArchiveSaved;
+
    /// <summary>
    /// Returns true only when a new placeholder was added; a repeat call for the same member reuses
    /// the existing one and returns false.
@@ -193,34 +199,61 @@
          .Select(pair => pair.message);
 
    /// <summary>
-   /// Drops from the front of the list, so the newest 2000 remain only if Messages is kept
-   /// oldest-first.
-   /// </summary>
-   static void TrimGroup(GroupState state) {
-      const int limit = 2000;
-      var excess = state.Messages.Count - limit;
-      if (excess > 0) state.Messages.RemoveRange(0, excess);
+   /// Drops the oldest messages above 2000, counting from the front, so Messages must be kept
+   /// oldest-first. User bubbles still waiting to be sent are never dropped.
+   /// </summary>
+   static void TrimGroup(GroupState state) => DropOldestSettled(state.Messages, 2000);
+
+   /// <summary>
+   /// Removes from the front until the limit is met, stepping over queued user bubbles: one that is
+   /// missing from the archive cannot rejoin the outbox after a restart. The list stays above the
+   /// limit only when there are more queued bubbles than the limit.
+   /// </summary>
+   static void DropOldestSettled(List<ChatMessage> messages, int limit) {
+      var excess = messages.Count - limit;
+      if (excess <= 0) return;
+      messages.RemoveAll(message => {
+         if (excess == 0 || IsQueuedGroupUserBubble(message)) return false;
+         excess--;
+         return true;
+      });
+   }
+
+   /// <summary>
+   /// Streaming placeholders, transient errors and queued items are excluded, except queued "gu-"
+   /// user bubbles, which are kept so the outbox can be rebuilt. The rest is cut to 400 messages
+   /// and returned as clones.
+   /// </summary>
+   static List<ChatMessage> ArchivedMessages(List<ChatMessage> messages) {
+      var kept = messages
+         .Where(message => !message.IsStreaming && !message.IsTransientError
+            && (message.Delivery != MessageDelivery.Queued || IsQueuedGroupUserBubble(message)))
+         .ToList();
+      DropOldestSettled(kept, 400);
+      return kept.Select(message => message.Clone()).ToList();
    }
 
    void PersistServerGroups() {
       List<CachedServerGroup> snapshot;
-      using (_gate.EnterScope()) {
-         // Streaming placeholders, transient errors and queued items are excluded, except queued
-         // "gu-" user bubbles, which are kept so the outbox can be rebuilt. Each group keeps at
-         // most its last 400 messages, as clones; a group with no state is saved with an empty
-         // list.
+      long ticket;
+      using (_gate.EnterScope()) {
+         // A group with no state is saved with an empty list.
          snapshot = _serverGroups.Select(group => new CachedServerGroup(
             group,
-            _groupStates.TryGetValue(group.Id, out var state)
-               ? state.Messages
-                  .Where(message => !message.IsStreaming && !message.IsTransientError
-                     && (message.Delivery != MessageDelivery.Queued || IsQueuedGroupUserBubble(message)))
-                  .TakeLast(400).Select(message => message.Clone()).ToList()
-               : []))
+            _groupStates.TryGetValue(group.Id, out var state) ? ArchivedMessages(state.Messages) : []))
             .ToList();
-      }
-      // The archive is written outside the lock, and a failed save is ignored.
-      try { _archive.SaveServerGroups(snapshot); } catch (Exception) { }
+         // Drawn under the same lock as the snapshot, so a higher ticket is a later view.
+         ticket = ++_groupArchiveTicket;
+      }
+      // The archive is written outside _gate, so saves can overlap. A snapshot older than the one
+      // already saved is skipped, as it may lack a newer queued bubble. A failed save is ignored.
+      using (_groupArchiveGate.EnterScope()) {
+         if (ticket < _groupArchiveSaved) return;
+         try {
+            _archive.SaveServerGroups(snapshot);
+            _groupArchiveSaved = ticket;
+         } catch (Exception) { }
+      }
    }
 
    void HydrateServerGroups() {
@@ -232,27 +265,61 @@
       }
       var snapshots = _archive.ServerGroups();
       if (snapshots.Count == 0) return;
+      var merged = new List<string>();
       using (_gate.EnterScope()) {
          foreach (var item in snapshots) {
-            // A group already listed in memory wins over its archived copy, and the archived
-            // messages for it are not merged.
-            if (_serverGroups.Any(group => group.Id == item.Group.Id)) continue;
+            // A group already listed in memory wins over its archived copy. Of the archived
+            // messages only the queued user bubbles are carried over.
+            if (_serverGroups.Any(group => group.Id == item.Group.Id)) {
+               if (MergeArchivedQueueLocked(item.Group.Id, item.Messages)) merged.Add(item.Group.Id);
+               continue;
+            }
             _serverGroups.Add(item.Group);
             var state = EnsureGroup(item.Group.Id);
             state.Messages.AddRange(item.Messages.Select(message => message.Clone()));
             RestoreGroupOutboxLocked(item.Group.Id, state.Messages);
          }
       }
+      // Another save may have run while the archive was being read, so merged bubbles are saved again.
+      if (merged.Count > 0) PersistServerGroups();
       Raise(GroupsChanged);
+      foreach (var groupId in merged) Raise(GroupMessagesChanged, groupId);
    }
 
    static bool IsQueuedGroupUserBubble(ChatMessage message) =>
       message.Role == MessageRole.User && message.Delivery == MessageDelivery.Queued
       && message.Id.StartsWith("gu-", StringComparison.Ordinal);
 
-   void RestoreGroupOutboxLocked(string groupId, List<ChatMessage> messages) {
-      // ToList is needed because the loop can append error messages to the same list.
-      foreach (var bubble in messages.Where(IsQueuedGroupUserBubble).ToList()) {
+   /// <summary>
+   /// Brings the queued user bubbles of an archived group into its copy in memory and into the
+   /// outbox. Returns false when there was nothing to bring over.
+   /// </summary>
+   bool MergeArchivedQueueLocked(string groupId, IEnumerable<ChatMessage> archived) {
+      var queued = archived.Where(IsQueuedGroupUserBubble).ToList();
+      if (queued.Count == 0) return false;
+      var messages = EnsureGroup(groupId).Messages;
+      var restored = new List<ChatMessage>();
+      foreach (var bubble in queued) {
+         var key = bubble.Id["gu-".Length..];
+         // Memory may hold the bubble itself or a server copy carrying its key. Neither may be
+         // queued a second time.
+         if (messages.Any(message => message.Id == bubble.Id || message.IdempotencyKey == key)) continue;
+         var copy = bubble.Clone();
+         var previous = messages.FindLastIndex(message => message.Timestamp <= copy.Timestamp);
+         messages.Insert(previous + 1, copy);
+         restored.Add(copy);
+      }
+      if (restored.Count == 0) return false;
+      RestoreGroupOutboxLocked(groupId, messages, restored);
+      return true;
+   }
+
+   void RestoreGroupOutboxLocked(string groupId, List<ChatMessage> messages) =>
+      RestoreGroupOutboxLocked(groupId, messages, messages.Where(IsQueuedGroupUserBubble).ToList());
+
+   void RestoreGroupOutboxLocked(string groupId, List<ChatMessage> messages, List<ChatMessage> bubbles) {
+      // bubbles must be a list of its own because the loop can append error messages to messages.
+      foreach (var bubble in bubbles) {
          var key = bubble.Id["gu-".Length..];
          // A key already in the outbox is skipped, so restoring twice does not queue a duplicate
          // send.
